GameManager runs an Update every frame only to push CurrentObstaclestoDestroy back up to zero after bullets subtract more than remains. The manager lives for the whole level, so it pays for a per-frame callback that almost never does anything. Between an overshoot and the next Update, any script that reads the counter can also see a negative value. The counter should never be observable below zero, and the manager should need no per-frame work for it. Existing callers and values already saved in scenes or prefabs must keep working.

Today the counter is a plain public int field. Other scripts, probably bullets above all, subtract from it as obstacles fall. Because a single hit can take away more than is left, the manager's Update checks `CurrentObstaclestoDestroy <= 0` and writes 0 back. That check and write run every frame for as long as the level is loaded. When the value is already zero, the write changes nothing. It is correcting a value that changes only on the rare frames when something is destroyed.

The cost is modest but real. It is also pure overhead: Unity has to call into managed code each frame just because the component defines Update. This is the only per-frame method the manager has. If the clamp moves elsewhere, Unity stops scheduling the component for updates entirely.

The clamp should live where the value is written. I turn CurrentObstaclestoDestroy into a property whose setter stores `Mathf.Max(0, value)` and whose getter returns the stored value. Source that reads it, assigns it, or applies `--` or `-=` to it still compiles against a property. LevelScript's `gameManager.CurrentObstaclestoDestroy > 0` and the status line that prints the counter read it the same way as before. The one pattern a property would break is passing the member as a ref or out argument. I do not expect any caller to do that, but it still has to be checked across the bullet and level scripts.

Serialization needs care. The public field is serialized under the name CurrentObstaclestoDestroy, and a scene or prefab may hold a value under that name. A property is not serialized. The storage therefore goes into a private field marked [SerializeField] and [FormerlySerializedAs("CurrentObstaclestoDestroy")], so Unity loads old data into the new field. That attribute lives in UnityEngine.Serialization, which the file does not import yet, so I add that using. The backing field keeps the file's lower-camel style for private members, as in `path` and `targetPath`.

One gap opens here. Values typed into the inspector go straight into the backing field and bypass the setter. The old Update would have corrected a negative inspector value on the next frame during play. To keep that, I add an OnValidate that clamps the backing field. OnValidate runs in the editor when the value changes in the inspector, including during play mode, so an inspector entry of -5 becomes 0 at once instead of one frame later. In a build, OnValidate is not called. That does not matter, because at runtime the only way to change the value is through the property.

I considered keeping the field and adding a public method such as a decrement helper that clamps. Every existing writer would then have to switch to it, and any writer that kept using the field directly would bring back negative values. There would also be nothing to justify dropping the Update. A property keeps the member name and the call shape unchanged and makes the guarantee impossible to bypass from code.

I also considered keeping Update but guarding it so it writes only when the value is negative. That saves only the store, not the callback itself, which is the actual cost. Script Execution Order tweaks do not help for the same reason.

A worked example of the main case: the counter is 2 and a bullet subtracts 3. Under the present lines the field holds -1 for the rest of that frame, and any script whose Update runs after the bullet but before GameManager sees -1. When GameManager's Update runs, it becomes 0. Under the new lines the setter receives -1 and stores 0, so every reader in that frame and afterwards sees 0. LevelScript's `> 0` test gives false in both cases, so level flow is unaffected. A status readout taken mid-frame could previously show a negative number and now cannot.

There is one deliberate behavioural difference. Suppose the counter overshoots to -1 and, in the same frame before GameManager's Update, something adds 2. Today that yields 1, because the negative residue is carried into the addition. With the setter clamping first, the overshoot stores 0 and the addition yields 2. Carrying a phantom negative into a new count is exactly what the clamp exists to prevent, so I treat this as a fix. It can only happen when a subtraction and an addition fall in the same frame. Plain assignments, which is probably how a new stage sets its target, behave identically, because `value` is non-negative and is stored as given.

The file's comments have to follow the code. The header says "Update keeps CurrentObstaclestoDestroy from going below zero", which becomes false once Update is gone. I rewrite it to say that the counter clamps itself whenever it is written and that the manager needs no per-frame Update. The comment inside Update about bullets subtracting more than remains moves to the property, where it now describes the setter. The "Update is called once per frame" stub comment disappears along with the method. The other fields, the static `_gameManager` registration and everything in Awake and Start stay as they are.

A test should pin down four things. Assigning a negative number to CurrentObstaclestoDestroy and reading it back gives 0 at once, without waiting a frame. Subtracting past zero from a positive count gives 0. Assigning a positive number returns that number unchanged. The manager no longer has an Update, which a reflection check on the type can confirm if the suite wants to guard the performance point. The existing play-through test that waits for LevelComplete should still pass unchanged, because stage progression only compares the counter against zero.

@@ -3,9 +3,11 @@
  * counters and level-state flags. Awake spawns the "Player" prefab and hides any player already in
  * the scene. It then moves the camera rig to the player's StartPos, spawns the background, target
  * and floor, sets the ground material, disables Water, and sets gravity from the upgrade tables.
- * Update keeps CurrentObstaclestoDestroy from going below zero.
+ * CurrentObstaclestoDestroy clamps itself at zero whenever it is written, so the manager needs no
+ * per-frame Update.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using SurvivalKit.ProceduralGeneration;
 
 public class GameManager : MonoBehaviour
@@ -13,7 +15,20 @@
     public static GameManager _gameManager;
     public int ObstaclesDestroyed;
     public bool GameStarted;
-    public int CurrentObstaclestoDestroy;
+    // The count is stored in a serialized backing field under its old serialized name, so scenes
+    // and prefabs that already hold a value keep it.
+    [SerializeField]
+    [FormerlySerializedAs("CurrentObstaclestoDestroy")]
+    int currentObstaclestoDestroy;
+
+    // Bullets can subtract more than remains, so every write is clamped at zero here instead of
+    // being corrected once per frame. Readers never see a negative count, even within the frame
+    // in which a bullet overshoots.
+    public int CurrentObstaclestoDestroy
+    {
+        get { return currentObstaclestoDestroy; }
+        set { currentObstaclestoDestroy = Mathf.Max(0, value); }
+    }
     public bool CanFire;
     public bool LevelComplete;
     public Shader TochangeShader;
@@ -131,13 +146,9 @@
         GameAdsController.Instance.OnGameBegin();
     }
 
-    // Update is called once per frame
-    void Update()
+    // Values typed into the inspector bypass the property, so they are clamped here as well.
+    void OnValidate()
     {
-        // Bullets can subtract more than remains, so the count is reset to zero once per frame.
-        if (CurrentObstaclestoDestroy <= 0)
-        {
-            CurrentObstaclestoDestroy = 0;
-        }
+        currentObstaclestoDestroy = Mathf.Max(0, currentObstaclestoDestroy);
     }
 }
